When encrypting or decrypting a transfer file goes wrong, the caller can lose data. The input file is deleted before its replacement is in place, so a failure at that moment leaves nothing usable under its name. A failed encryption also keeps both files open, and a half-written output file stays behind after any failure.

If either operation throws, the input file should be as it was, with no file held open and no output file left over. If the input cannot be put back, the error should say where it is kept. Successful runs should end as they do today.

I start with what happens at the end of a good run. Both encryptFile and decryptFile finish by calling resetPhzFile, which deletes inFile, copies outFile to the name of inFile, and then deletes outFile. The result is right when all three steps work. The trouble is the order: the only untouched copy of the input goes first, before anything shows that the replacement can be written.

If File.Copy then fails, because the disk is full or a network path drops out, inFile is missing or incomplete. The caller gets an exception reading "File clean up failed." and nothing in that text says that the input is gone. The converted data is still in outFile, but the caller has to know to look there. For an export or import of a database that is a poor place to be left.

The second weakness is in encryptFile itself. It opens fsOut, wraps it in cs, opens fsInput and calls writeTheData with no try or finally around any of it. If inFile does not exist, the second FileStream constructor throws while fsOut is still open, so an empty outFile remains and stays held until the garbage collector gets to it. An immediate retry with the same paths can then fail on the open file, which hides the first cause.

decryptFile is better, since its finally closes both streams. It still leaves outFile on disk after a failure, though. With a wrong password the final block usually has invalid padding, and a CryptographicException comes out once the crypto stream is closed, which probably happens inside writeTheData. By then outFile may already hold blocks of meaningless bytes. The import code passes a holder.phz3 in the transfer folder as that output, so the junk stays next to the real transfer files.

Apart from the finally in decryptFile, the file work of the two methods differs only in the direction of the transform, so I want one place that owns the life of both files. transformFile takes an ICryptoTransform and the two paths, does the stream work, and calls resetPhzFile only when that work has ended without an exception. encryptFile passes aesb.CreateEncryptor and decryptFile passes aesb.CreateDecryptor. The key and ivKey handling, the cipher settings and the closing trace lines keep their present form, so what is written for a given input is the same as before.

Inside transformFile I open fsOut before the try. If that open fails, this call has created nothing, and it must not delete a file that it never managed to open. Once it is open, FileMode.Create has already truncated whatever was there, so removing the file on failure costs nobody anything. The using blocks close fsInput and fsOut before the catch runs, which matters because Windows does not let me delete a file that I still hold open. The catch ends in a bare throw, so callers see the same exception type as now for a missing input or bad padding.

A finally with a success flag would be the smaller step from the present decryptFile. I prefer the catch around the using blocks because closing fsOut can itself throw when buffered bytes do not fit on the disk. In a plain finally, that exception would skip the removal that follows it. With the catch outside, a failure during closing still reaches discardFile.

For the swap I considered File.Replace, which does nearly this in one call. It needs both files on the same volume, and nothing here promises that inFile and outFile share one. So resetPhzFile first renames inFile to a name beside it, which is a rename within one folder, then moves outFile into the freed name, and only then deletes the renamed input. At every step before the last, the original bytes exist under some name.

I use File.Move for the second step instead of keeping File.Copy. With a copy, the original, the output and the new file would all exist at once, so a disk with room for two sizes, which is enough today, would become too small. On one volume a move needs no extra room, and across volumes it copies and then removes the source. One consequence needs checking: a file moved within a volume keeps the permissions it got in its first folder, while a copy takes those of the target folder. The import uses the same folder for both paths, so it is unaffected; for the export the two folders should be compared.

The failure cases in resetPhzFile follow from the movedAside flag. If the first rename fails, inFile has not been touched and only outFile needs removing. If the second move or the final delete fails, restoreInFile deletes whatever sits under the input name and moves the original back. The deletion of the renamed input comes last on purpose, since any exception before it has completed can still be undone. In all of these the caller gets "File clean up failed." with the cause inside, exactly the text used now.

The restore can fail as well, for example when another program grabs the file. Then I do not want to delete anything further, so outFile stays too if it has not been moved yet, and the message goes on to give the path under which the original is kept. That is the one new text a caller can meet. The name is inFile plus ".old", and makeAsideName adds a number while that name is taken, because an existing file there may be the sole original from an earlier failure and must not be overwritten.

Take an input C:\t\a.phz3 of 1000 bytes, with C:\t\b.phz3 as output. Encryption writes 1008 bytes to b.phz3, as padding fills the last block. Under the present lines a.phz3 is deleted, and if the copy then fails, the caller has no complete a.phz3, only b.phz3. Under the new lines a.phz3 becomes a.phz3.old, and if the move of b.phz3 fails, a.phz3 comes back with its 1000 bytes and b.phz3 is removed. When all goes well, both versions end with a 1008-byte a.phz3 and no b.phz3.

As a second example, take decryptFile with an inFile that does not exist. Today it throws FileNotFoundException and leaves an empty outFile; afterwards it throws the same exception and outFile is gone. I make discardFile swallow its own errors and trace them, because a problem with removing a leftover should never replace the exception that explains the real failure. A caller that reads outFile after an exception would notice the difference, but that is unlikely, since its content has no defined state at that point.

Tests should pin a round trip first: encrypt and then decrypt with one password gives back the same bytes, with neither the output nor an ".old" file remaining. Then a missing input for encryptFile should throw and leave an output path that can be created again at once. Input truncated to a length that is not a multiple of 16 should make decryptFile throw while the input keeps its bytes and the output is absent. Finally, with an unrelated a.phz3.old already in the folder, a successful run should leave that file unchanged.

@@ -89,20 +89,9 @@
 			primeKey(holder);
 			primeIvKey(ivHolder);
 
-			FileStream fsOut = new FileStream(outFile, FileMode.Create);
-
 			AesManaged aesb = makeAesObject();
 
-			cs = new CryptoStream(fsOut, aesb.CreateEncryptor(key, ivKey), CryptoStreamMode.Write);
-
-			FileStream fsInput = new FileStream(inFile, FileMode.Open);
-
-			writeTheData(fsInput);
-
-			// clean up
-			fsInput.Close();
-
-			resetPhzFile(inFile, outFile);
+			transformFile(aesb.CreateEncryptor(key, ivKey), inFile, outFile);
 
 			myTimer.Stop();
 
@@ -120,28 +109,10 @@
 
 			primeKey(holder);
 			primeIvKey(ivHolder);
-
-			FileStream fsOut = new FileStream(outFile, FileMode.Create);
 			
 			AesManaged aesb = makeAesObject();
 
-			FileStream fsInput = null;
-			try
-			{
-				cs = new CryptoStream(fsOut, aesb.CreateDecryptor(key, ivKey), CryptoStreamMode.Write);
-
-				fsInput = new FileStream(inFile, FileMode.Open);
-
-				writeTheData(fsInput);
-			}
-			finally
-			{
-				// clean up
-				if (fsInput != null) fsInput.Close();
-				fsOut.Close();
-			}
-
-			resetPhzFile(inFile, outFile);
+			transformFile(aesb.CreateDecryptor(key, ivKey), inFile, outFile);
 
 			myTimer.Stop();
 
@@ -150,6 +121,41 @@
 			return result;
 		}
 
+		// runs inFile through the transform into outFile, then puts the result in place of inFile
+		private void transformFile(ICryptoTransform transform, string inFile, string outFile)
+		{
+			FileStream fsOut = new FileStream(outFile, FileMode.Create);
+			try
+			{
+				using (fsOut)
+				using (FileStream fsInput = new FileStream(inFile, FileMode.Open))
+				{
+					cs = new CryptoStream(fsOut, transform, CryptoStreamMode.Write);
+					writeTheData(fsInput);
+				}
+			}
+			catch(Exception)
+			{
+				discardFile(outFile); // incomplete, of no use to anyone
+				throw;
+			}
+
+			resetPhzFile(inFile, outFile);
+		}
+
+		// removes a leftover file, never hides the error that made it a leftover
+		private void discardFile(string outFile)
+		{
+			try
+			{
+				File.Delete(outFile);
+			}
+			catch(Exception e)
+			{
+				Trace.WriteLine("Could not remove " + outFile + ": " + e.Message);
+			}
+		}
+
 		internal AesManaged makeAesObject()
 		{
 			AesManaged aes = new AesManaged();
@@ -178,18 +184,58 @@
 		{
 			bool result = true;
 
+			string asideFile = makeAsideName(inFile);
+			bool movedAside = false;
+
 			try
 			{
+				// the original goes last, so that it can be put back until then
+				File.Move(inFile, asideFile);
+				movedAside = true;
+				File.Move(outFile, inFile);
+				File.Delete(asideFile);
+			}
+			catch(Exception e)
+			{
+				if(movedAside && !restoreInFile(asideFile, inFile))
+				{
+					throw new Exception("File clean up failed. The original file is kept as " + asideFile, e);
+				}
+
+				discardFile(outFile);
+				throw new Exception("File clean up failed.", e);
+			}
+
+			return result;
+		}
+
+		// finds a free name next to inFile, an existing file there is never overwritten
+		private string makeAsideName(string inFile)
+		{
+			string aside = inFile + ".old";
+
+			for(int i = 1; File.Exists(aside); i ++)
+			{
+				aside = inFile + ".old" + i;
+			}
+
+			return aside;
+		}
+
+		// puts the original back under its own name, false if that did not work
+		private bool restoreInFile(string asideFile, string inFile)
+		{
+			try
+			{
 				File.Delete(inFile);
-				File.Copy(outFile, inFile);
-				File.Delete(outFile);
+				File.Move(asideFile, inFile);
+				return true;
 			}
 			catch(Exception e)
 			{
-				throw new Exception("File clean up failed.", e);
-			}
-
-			return result;
+				Trace.WriteLine("Could not put back " + inFile + ": " + e.Message);
+				return false;
+			}
 		}
 
 		/// <summary>
